The chart axis line page is more repetitive than its small job warrants. The color, width and style editors are built by three near-identical copies of the same steps, so a change to how line style settings are presented has to be made three times. The page also holds every label and editor as class state although they matter only while the page is being built, and its heading gets its text far from where it is created. Tidy this up so each setting is described once, with the panel's contents, order, labels and bindings unchanged.

ChartAxisLinePage fills itself with two labels and four editors. Three of those editors, for color, width and style, come from the same pair of statements: a property is made from axis.LineStyle and a name, then a TypedValueEditor is made with ServiceProvider, LayoutStyle.LabelAbove, a label and that property. Only the name and the label differ. Someone who wants to know what is particular about the width editor has to compare long lines to find out that it is just "Width" and WidthLabel.

The second awkwardness is the set of six fields. They are private by default, they are assigned in InitializeComponent, and they are used again a few lines further down in the same method when the controls are added. Nothing carries over from one call to another. A field suggests that some later code updates or reads the control, and here that suggestion is wrong. If another member did use one of them, turning them into locals would fail to compile, so this is a safe thing to get wrong.

The fields also carry two comments that exist to explain oddities. One says that the heading's text is assigned only when the label is added. The other says that the weight editor is bound to Width. The appearance label right below already gets its Text in an object initializer, so I do the same for the heading, and its comment has nothing left to explain. For the weight editor, a single line that pairs axisLineWeight with WidthLabel and "Width" says what the comment said.

For the repetition I want one private method, CreateLineStyleEditor, that takes the axis, the label and the property name, and returns the editor. It reads axis.LineStyle itself and fixes the layout to LabelAbove, because both are common to all three editors. Apart from the axis, what remains at each call is exactly what varies.

I considered a more general method that also covers the show-line check box, taking any component and a layout. The check box differs in both respects: it is bound to axis and not to axis.LineStyle, and it uses LayoutStyle.NoLabel. A general version would need four parameters, would make the three common calls longer, and would oblige me to pick a parameter type for two different kinds of component. For one extra caller that is a poor trade, so the check box keeps its own two statements, and the comment on InitializeComponent says why it stands apart.

Take the width setting as an example. Today ComponentProperty.Create receives axis.LineStyle and "Width", and the editor receives LabelAbove, DvChartSmartPanel.WidthLabel and that property. With the new method, the call passes axis, WidthLabel and "Width", and the method hands the same LineStyle, the same "Width", the same layout and the same label to the same two calls. For the check box, Create still receives axis and "AxisLine", and the editor still gets NoLabel with ShowLineCheckLabel.

The other input worth following is a selected item that is not an AxisDesigner. The as cast then gives null, and today the first read of axis.LineStyle throws a NullReferenceException. In the new form that read happens inside CreateLineStyleEditor, on the color editor, so the same exception comes at the same stage, after the two labels are created and before Controls is cleared. I leave that alone, since deciding what the page should do without an axis is a separate question. The wizard step that creates this page passes only the chart designer, and the constructor keeps that signature.

Order matters in two places. The controls are still created as heading, appearance label, color, weight, style and check box. They are still added as heading, check box, appearance label, color, weight and style, which is what puts the check box above the appearance group. The Clear call and the SuspendLayoutTransaction stay around the additions. The only shift in timing is that the heading's text is set before Clear instead of just after it. The label has no parent at either moment, so the finished panel should not differ.

Lifetime is the one thing to check when fields become locals. Once added, every control is referenced by the page's Controls collection, so none can be collected while the page holds it. I note this in the comment at the top, so that nobody later looks for a field that is not there. The remaining risk is in the new method's signature: label and property name are both strings and could be swapped without a compiler error. Keeping the label first follows the order of the TypedValueEditor constructor, where the label also precedes the property.

A test that pins this down would build the page for an axis and check that Controls holds six entries in the order above, that the first carries LinePageHeading, and that the three line style editors pair ColorLabel with Color, WidthLabel with Width and StyleLabel with Style. It would also check that the show-line editor is bound to AxisLine on the axis itself. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds a smart panel page for the line of the axis selected in the chart designer.
  * InitializeComponent runs once from the constructor, binds each TypedValueEditor to a property by
  * name through ComponentProperty.Create, and replaces the page's Controls inside a
- * SuspendLayoutTransaction.
+ * SuspendLayoutTransaction. The page keeps no fields for its labels and editors: once built, they
+ * are held by Controls alone.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers;
@@ -16,21 +17,6 @@
 {
   internal class ChartAxisLinePage : ChartPageBase
   {
-    #region Data Members
-    /// <summary>
-    /// Its text is assigned only when it is added to Controls, not when it is created.
-    /// </summary>
-    ChildPanelHeadingLabel _headingLabel;
-    ControlGroupHeadingLabel _appearanceGroupLabel;
-    TypedValueEditor _axisLineColor;
-    /// <summary>
-    /// This editor is bound to the line style's Width property.
-    /// </summary>
-    TypedValueEditor _axisLineWeight;
-    TypedValueEditor _axisLineStyle;
-    TypedValueEditor _axisLineVisible;
-    #endregion
-
     #region Constructors
     public ChartAxisLinePage(DvChartDesigner designer) : base(designer, "AxisLine_Panel")
     {
@@ -41,45 +27,54 @@
     #region Public, Internal, and Protected Methods
     /// <summary>
     /// Color, width and style are bound to axis.LineStyle, while the show-line check box is bound
-    /// to the axis AxisLine property. The check box sits above the appearance group.
+    /// to the axis AxisLine property and so is not made by CreateLineStyleEditor. The check box
+    /// sits above the appearance group.
     /// </summary>
     void InitializeComponent()
     {
       var axis = this.ChartDesigner.SelectedItem as AxisDesigner;
 
-      _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+      var headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
+      {
+        Text = DvChartSmartPanel.LinePageHeading
+      };
 
-      _appearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider)
+      var appearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider)
       {
         Text = DvChartSmartPanel.AppearanceGroupLabel
       };
 
-      var axisLineColorProperty = ComponentProperty.Create(axis.LineStyle, "Color");
-      _axisLineColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ColorLabel, axisLineColorProperty);
-
-      var axisLineWidthProperty = ComponentProperty.Create(axis.LineStyle, "Width");
-      _axisLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, axisLineWidthProperty);
-
-      var axisLineStyleProperty = ComponentProperty.Create(axis.LineStyle, "Style");
-      _axisLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.StyleLabel, axisLineStyleProperty);
+      var axisLineColor = CreateLineStyleEditor(axis, DvChartSmartPanel.ColorLabel, "Color");
+      var axisLineWeight = CreateLineStyleEditor(axis, DvChartSmartPanel.WidthLabel, "Width");
+      var axisLineStyle = CreateLineStyleEditor(axis, DvChartSmartPanel.StyleLabel, "Style");
 
       var axisLineVisibleProperty = ComponentProperty.Create(axis, "AxisLine");
-      _axisLineVisible = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ShowLineCheckLabel, axisLineVisibleProperty);  
+      var axisLineVisible = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ShowLineCheckLabel, axisLineVisibleProperty);
 
       using (new SuspendLayoutTransaction(this))
       {
         this.Controls.Clear();
 
-        _headingLabel.Text = DvChartSmartPanel.LinePageHeading;
-        this.Controls.Add(_headingLabel);
+        this.Controls.Add(headingLabel);
 
-        this.Controls.Add(_axisLineVisible);
-        
-        this.Controls.Add(_appearanceGroupLabel);
-        this.Controls.Add(_axisLineColor);
-        this.Controls.Add(_axisLineWeight);
-        this.Controls.Add(_axisLineStyle);
+        this.Controls.Add(axisLineVisible);
+
+        this.Controls.Add(appearanceGroupLabel);
+        this.Controls.Add(axisLineColor);
+        this.Controls.Add(axisLineWeight);
+        this.Controls.Add(axisLineStyle);
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Creates an editor, with its label above, for the named property of the axis line style.
+    /// </summary>
+    TypedValueEditor CreateLineStyleEditor(AxisDesigner axis, string label, string propertyName)
+    {
+      var property = ComponentProperty.Create(axis.LineStyle, propertyName);
+      return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, property);
     }
     #endregion
 
